The Link Details dialog accepts a link ID that does not name both ends, such as "SiteA" or "SiteA-". Saving new links then fails because the second site ID is missing. OK should reject such IDs with a clear message, the same way it already rejects duplicates.

When OK is pressed, OKClickedOverride walks every row and looks for only one problem. It builds a key of the form "NameOfParentSite,Name", and when a key repeats it shows an error, sets DialogResult to None so the dialog stays open, and returns false. The link ID itself is never checked. The save path for new rows depends on that ID, though. It splits NameOfParentSite on '-' and reads ids[0] for First and ids[1] for Second. The comment there already admits that a name without a '-' has no ids[1]. A new link typed as "SiteA" therefore reaches the save and throws an index error. An ID like "SiteA-" gets an empty site ID for its second end.

I want to catch this where the duplicate check already lives. That check already has the right way to refuse OK: a message box, DialogResult.None, and a return of false. Guarding only the Split call in the save would be worse, because it would quietly drop the link or store a half-formed one after the user has already confirmed. Checking only Added rows is also too narrow. A rename writes the new ID into m_RenamedLinks, and a malformed rename is just as wrong. So I check every row. Existing IDs come from GetLinkID and are probably already in SiteA-SiteB form, so they still pass.

Rows whose NameOfParentSite is "-" or whose Name is empty are skipped when saving. I skip them in the new check too, so the check never rejects a row the save would ignore anyway. A null ID is treated as an empty string, which the check rejects. An ID is accepted when splitting it on '-' gives at least two parts and neither of the first two is blank. Those are the same two parts the save reads. The comment beside the Split in the save becomes wrong once OK enforces this, so I rewrite it to say that ids[1] exists because OK checks it first.

Some examples. Today "SiteA" passes OK and fails on ids[1] during the save. With the new check, OK shows "Link ID: SiteA is not in the form SiteA-SiteB." and the dialog stays open. "SiteA-" splits into "SiteA" and "", so it is rejected. "SiteA-SiteB" passes as before. A test should cover these three cases and confirm that a "-" row is never rejected.

@@ -318,6 +318,24 @@
 
                 foreach (LinkInfoFlattened obj in fList)
                 {
+                    // A link ID must name both ends in the form SiteA-SiteB, because saving splits
+                    // it on '-' to get the two site IDs. Rows that the save skips are not checked.
+                    if (obj.NameOfParentSite != "-" && obj.Name != "")
+                    {
+                        string[] ends = (obj.NameOfParentSite ?? "").Split('-');
+
+                        if (ends.Length < 2 || ends[0].Trim() == "" || ends[1].Trim() == "")
+                        {
+                            MessageBox.Show("Link ID: " + obj.NameOfParentSite + " is not in the form SiteA-SiteB. " +
+                                "Cannot complete operation until the Link ID is changed.", "Link ID invalid", MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+
+                            DialogResult = DialogResult.None;
+
+                            return false;
+                        }
+                    }
+
                     // A duplicate is a repeated pair of parent ID and name. The same name under
                     // different parents is allowed. For example, "A-B,Fwd" and "A-C,Fwd" do not
                     // clash.
@@ -612,7 +630,8 @@
                 if (obj.ObjectState == ALLATIABaseObject.ObjectStateType.Added)
                 {
                         // The link ID has the form SiteA-SiteB. ids[0] names the first end and
-                        // ids[1] the second, so a name without a '-' has no ids[1].
+                        // ids[1] the second. OKClickedOverride turns away an ID without both
+                        // ends, so ids[1] is present here.
                         string[] ids = obj.NameOfParentSite.Split('-');
 
                         // New rows are taken in pairs that follow the forward then reverse order
